While the player stays inside attack range, the ground enemy starts a fresh attack wait on every frame, so the attack flag never drops and attacks cannot be paced. Designers need an optional per-enemy minimum time between attacks. Leaving it unset should keep today's behaviour.

In Update, the attack branch calls StartCoroutine(espera(time_wait, time)) on every frame where distance is below agroAttack and the enemy's x differs from the player's. A comment there already says a new espera starts on every frame. Each espera sets atacar to true and clears it after time_wait. Since a new one starts on the next frame, atacar is set true again straight away, and the "Atack" animator bool stays high for as long as the player stays close. The number of running coroutines also grows with the frame rate. No field lets a designer space attacks out.

I want to add a public attackCooldown next to time_wait and time, plus a private nextAttackTime. The attack branch compares Time.time with nextAttackTime. When the wait has passed and the enemy is not level with the player on x, it starts espera and sets nextAttackTime to Time.time plus attackCooldown. I use Time.time and not realtime because espera's WaitForSeconds also runs on scaled time. I keep the facing flips outside the cooldown check so the enemy still turns toward the player every frame, as it does now. Reusing time or time_wait as the cooldown would change what existing scenes do, so a separate field that defaults to 0 is safer.

With attackCooldown at 0, the condition holds on every frame, so behaviour matches today's exactly. The scene setup that adds this component does not set the new field, so it keeps the current behaviour. nextAttackTime starts at 0, so the first attack begins as soon as the player enters range. The equal-x case still starts no espera and sets no scale, as before. The old comment about a new espera every frame becomes false and needs rewriting.

For example, take time_wait 1 at 60 frames per second. With attackCooldown 0, an espera starts 60 times a second and atacar stays true. With attackCooldown 2, one espera starts at t = 0. atacar drops at t = 1, and the next espera starts on the first frame at or after t = 2, so the animator sees the flag fall and rise again. A test should check that the espera count per second follows the cooldown and that facing still flips while the cooldown is running.

@@ -18,6 +18,12 @@
     /// </summary>
     public float time_wait;
     public float time;
+    /// <summary>
+    /// Minimum seconds between the starts of two espera calls while the player stays in attack
+    /// range. 0 starts one on every frame.
+    /// </summary>
+    public float attackCooldown;
+    private float nextAttackTime;
 
     public float agroRange;
     public float agroAttack;
@@ -75,15 +81,19 @@
         }
         else if (distance < agroAttack)
         {
+            // A new espera starts once attackCooldown has passed since the previous one; facing
+            // still follows the player every frame.
+            if (Time.time >= nextAttackTime && transform.position.x != player.position.x)
+            {
+                StartCoroutine(espera(time_wait, time));
+                nextAttackTime = Time.time + attackCooldown;
+            }
             if (transform.position.x < player.position.x)
             {
-                // A new espera starts on every frame the player stays in attack range.
-                StartCoroutine(espera(time_wait, time));
                 transform.localScale = new Vector3(1, 1, 1);
             }
             else if (transform.position.x > player.position.x)
             {
-                StartCoroutine(espera(time_wait, time));
                 transform.localScale = new Vector3(-1, 1, 1);
             }
         }
